Assigning through the indexer of AudioSlidesCollection can store the same slide twice, although Add never does. With slides A, B and C, setting index 2 to A loses C, and stepping with NextSlide then alternates between A and B without ever reaching an end. A slide should hold only one position. When the assigned slide is already at another index, it should move to the assigned index, and the slide it replaces should take its former position. Assigning a new slide, and swapping two entries through a temporary variable, must give the same result as today.

The collection has two ways of storing a slide, and they disagree about duplicates. Add asks List.Contains first and returns the index of the existing entry when the slide is already held. The indexer has no such check, so assigning a slide that already sits at another index leaves it in the list twice. The slide that was at the assigned index also disappears, unless the caller has kept a reference to it.

The duplicate matters because NextSlide receives only a slide and finds its position with List.IndexOf, which always returns the first match. Its comment promises that the last slide is returned unchanged, so that callers can detect the end by comparing references. That promise fails when the last slide also appears earlier, because the search then finds the earlier entry and the method carries on from there.

Take a list of A, B and C, and assign A to index 2. Today the list becomes A, B, A. NextSlide(A) finds index 0 and returns B, and NextSlide(B) returns A again. A loop that waits for the same reference to come back never finishes. With the new behaviour the list becomes C, B, A. NextSlide(C) returns B, NextSlide(B) returns A, and NextSlide(A) returns A, which is the end signal that the comment describes.

The obvious alternative is to reject such an assignment with an exception, but that would break ordinary reordering code. A swap through a temporary variable assigns a slide that is still present at its old index, so its first assignment always looks like a duplicate. Ignoring the assignment would be just as harmful, because the swap would silently go wrong. Exchanging the two entries avoids both problems. With A and B, assigning B to index 0 gives B, A at once. The second assignment then puts A at index 1, where it already is, and the final order is the one the caller gets today.

I also considered changing NextSlide instead, but a slide alone does not say which of its two positions is meant, so the method cannot recover the right one. The rule has to hold when the slide is stored. I put it in an override of OnSet, which CollectionBase calls before it writes the new value. This covers the typed indexer and also assignments made through the IList interface. The override has to write to InnerList, because writing through List would call OnSet again.

The override searches with IndexOf, so it uses the same equality as Add, and both agree on what counts as already present. If the slide is not found, or is found at the assigned index, nothing else happens and the assignment proceeds as before. CollectionBase checks the index range and rejects null before it calls OnSet, so those failures still leave the list untouched. CopyCollection stores its clones through Add, which never triggers OnSet, so copying is not affected.

One route stays open: code that casts the collection to IList and calls Insert or Add there can still store a slide twice. Handling that would mean throwing, or removing an entry during an insert, and either could upset code that inserts first and removes the old entry afterwards. I leave it alone, and the comment in NextSlide therefore speaks only of Add and the indexer. The editor form reads its slides from editor.AudioSlides into this type, but whether any code assigns through the indexer still has to be checked. Such code would notice that the replaced slide now stays in the list.

A test should pin down the C, B, A result and confirm that repeated NextSlide calls stop at A. It should also cover assigning a slide that is new to the list, assigning a slide to the index it already occupies, and swapping two entries through a temporary variable. In each case the count should stay the same, and for the swap the final order should be the exchanged one. One more case should make the assignment through IList, to show that it follows the same rule.

@@ -12,6 +12,10 @@
     ///     Gets or sets the <see cref="Zaldaren.Audio.Design.AudioSlide" />
     ///     at the specified index.
     /// </summary>
+    /// <remarks>
+    ///     A slide holds one position only. Assigning a slide that is already held at another index
+    ///     exchanges the two entries instead of storing the slide twice.
+    /// </remarks>
     public AudioSlide this[int index]
     {
         get => (AudioSlide)List[index];
@@ -31,7 +35,7 @@
             return List.Add(audioslide);
 
         // Adding a duplicate does not change the list; the index of the existing entry is returned
-        // instead.
+        // instead. Assignments through the indexer do not store duplicates either, see OnSet.
         var idx = List.IndexOf(audioslide);
 
         return idx;
@@ -44,7 +48,8 @@
     public AudioSlide NextSlide(AudioSlide thisslide)
     {
         // A slide that is not in the list, or is the last one, is returned unchanged; callers can
-        // detect the end by comparing references.
+        // detect the end by comparing references. Add and the indexer never store a slide twice, so
+        // the index found here is its only position and repeated calls arrive at the last slide.
         var idx = List.IndexOf(thisslide);
 
         if (idx != -1)
@@ -90,4 +95,28 @@
             Add(newaf);
         }
     }
+
+    /// <summary>
+    ///     Keeps each slide at a single position when an entry is replaced.
+    /// </summary>
+    /// <param name="index">The index that is being assigned.</param>
+    /// <param name="oldValue">The slide that is replaced at the index.</param>
+    /// <param name="newValue">The slide that is assigned to the index.</param>
+    protected override void OnSet(int index, object oldValue, object newValue)
+    {
+        base.OnSet(index, oldValue, newValue);
+
+        // IndexOf uses the same equality as Add, so both agree on what counts as a duplicate.
+        var current = InnerList.IndexOf(newValue);
+
+        // A slide that is new to the list, or already sits at this index, is simply stored.
+        if (current == -1 || current == index)
+            return;
+
+        // The replaced slide takes the former position of the assigned one. Swapping two entries
+        // through a temporary variable therefore still ends in the expected order.
+        // CollectionBase stores newValue at index after this method returns. InnerList is used
+        // here because writing through List would call OnSet again.
+        InnerList[current] = oldValue;
+    }
 }
